The code that reads a call plan's days from XML spells out the same optional 16-bit read in full seven times, which buries the one thing that differs, the day. State that rule once, leaving the XML and the resulting values unchanged.

Reading the days currently takes seven assignments, Monday to Sunday, and each one calls XmlUtility.ReadOptionalElementAsInt16 with the same xmlReader. Only the target property and the XmlTag constant differ. The decision that a call time is optional and 16 bits wide is therefore repeated seven times, and a reader checking that Thursday's property is paired with Thursday's tag has to look past the same long method name on every line.

I want that decision in one small private method, ReadCallTime, which takes the reader and the day's tag and returns a short?. The seven assignments stay as they are in order and pairing, because that pairing is the real content of the block. A loop over the tags would need some way to map each tag back to its property, which costs more than it saves here. I also leave the write side alone: the Saturday and Sunday writes call WriteOptionalElement, whose name carries no width, so there is no equivalent detail to gather up.

The order of calls matters, since the reader probably moves forward through the elements as they are consumed. Each assignment still makes exactly one read, so the sequence is the same. For a Monday element holding 540, the present line passes XmlTag.MonCallTime to the Int16 read and stores 540; the new line passes the same tag through ReadCallTime to the same read and stores 540. For 40000, which does not fit in an Int16, the same library call receives the same input, so whatever it does today it still does. An absent day likewise reaches the same optional read.

RepairFacilityCallPlan is held in CallPlans lists on a request and on a customer communication object, and nothing public changes for them. A test should pin a round trip with a different value for each day and at least one day unset, so that a swapped tag or property shows up at once.

@@ -77,13 +77,13 @@
             Name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
             // The days are read Monday to Sunday, each under its own tag, in the same order that
             // WriteXml writes them.
-            MondayCallTimeMinutes = XmlUtility.ReadOptionalElementAsInt16(xmlReader, XmlTag.MonCallTime);
-            TuesdayCallTimeMinutes = XmlUtility.ReadOptionalElementAsInt16(xmlReader, XmlTag.TuesCallTime);
-            WednesdayCallTimeMinutes = XmlUtility.ReadOptionalElementAsInt16(xmlReader, XmlTag.WedCallTime);
-            ThursdayCallTimeMinutes = XmlUtility.ReadOptionalElementAsInt16(xmlReader, XmlTag.ThursCallTime);
-            FridayCallTimeMinutes = XmlUtility.ReadOptionalElementAsInt16(xmlReader, XmlTag.FriCallTime);
-            SaturdayCallTimeMinutes = XmlUtility.ReadOptionalElementAsInt16(xmlReader, XmlTag.SatCallTime);
-            SundayCallTimeMinutes = XmlUtility.ReadOptionalElementAsInt16(xmlReader, XmlTag.SunCallTime);
+            MondayCallTimeMinutes = ReadCallTime(xmlReader, XmlTag.MonCallTime);
+            TuesdayCallTimeMinutes = ReadCallTime(xmlReader, XmlTag.TuesCallTime);
+            WednesdayCallTimeMinutes = ReadCallTime(xmlReader, XmlTag.WedCallTime);
+            ThursdayCallTimeMinutes = ReadCallTime(xmlReader, XmlTag.ThursCallTime);
+            FridayCallTimeMinutes = ReadCallTime(xmlReader, XmlTag.FriCallTime);
+            SaturdayCallTimeMinutes = ReadCallTime(xmlReader, XmlTag.SatCallTime);
+            SundayCallTimeMinutes = ReadCallTime(xmlReader, XmlTag.SunCallTime);
         }
 
         /// <summary>
@@ -105,6 +105,14 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SatCallTime, SaturdayCallTimeMinutes);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SunCallTime, SundayCallTimeMinutes);
         }
+
+        /// <summary>
+        /// Reads the optional call time, in minutes, stored under one day's tag.
+        /// </summary>
+        private static short? ReadCallTime(XmlReader xmlReader, string dayTag)
+        {
+            return XmlUtility.ReadOptionalElementAsInt16(xmlReader, dayTag);
+        }
         #endregion
     }
 }
